Several checks in the data layer tests can pass while the behaviour they guard is broken. The locked-file case accepts any SQLite failure. It also looks at the data only after another start, and then only at an employee count, so lost or altered rows can go unnoticed. The gate case never holds the gate past the end of a nested run. The appointment range case only counts results and never tries the first day. Each case should fail when its promise is broken, because these tests guard salon data. Every existing guarantee must stay covered.

The three tests state strong promises in their comments, but some assertions are weaker than those promises. A test that stays green while its promise is broken is a bug in the test, and that is what I am fixing. The product code stays as it is, and I expect it to meet the sharper checks.

The locked-file case has two holes. The first is that `Assert.ThrowsAsync<SqliteException>` takes any SQLite error. If `EnsureSeededAsync` failed with error code 1, a plain SQL error such as a missing table, the test would pass without the lock playing any part. I keep the exception and look at `SqliteErrorCode`. The holder is another connection, so 5 (busy) is the code I expect. I also accept 6 (locked), which SQLite uses when connections share a cache, because the test should not depend on that detail of the connection string. With code 1 the new check fails and prints the message of the exception.

The second hole is when and what the test reads afterwards. It calls `ReopenAsync` first, which runs the start-up path again, and then counts employees. Suppose the failed start had wiped the settings row. The next start would probably seed a new one, and nobody checks settings at that point anyway. Suppose instead it had turned Amy back into a non-manager: the count is still 2 and the test passes. The comment claims that nothing was deleted, but a single count taken after a possible repair cannot show it.

So I read the file through the still-open `t.Db` before the next start. For employees I compare name, position, role and passcode hash with the values read right after Amy is saved. A demoted Amy or a replaced seeded employee then differs from the snapshot even though the count stays at 2. For settings I only check that there is one row, before and after the reopen. Comparing its values would be stronger, but the count taken before the restart already catches a lost row, which is the case that matters here.

Reading before the reopen brings one trap. The holder takes its lock with raw SQL, and if pooling is on, disposing the connection may only hand it back to the pool with the file still locked. The present code does not meet this directly, since the reopen comes first and probably deals with it. I therefore empty the pools once the holder is disposed. When pooling is off this does nothing, and connections in use elsewhere stay open, so it is safe beside other tests.

The snapshot query is a small lambda that goes through `t.Db` each time it is called. That matters because `ReopenAsync` probably replaces the context, and a captured context would then be stale. It projects to an anonymous type, which compares by value and is not tracked, so each call reports what the database holds and not what the context remembers. I use the same comparison after the first reopen, next to the existing role check, so the ordinary restart is held to the same standard.

The gate case proves that nesting does not deadlock, and separately that two flows exclude each other. It never combines the two. A gate that frees itself when a nested run ends would return 3 in the first part, and in the second part it would keep the second flow out, because the holder there never nests. Yet such a gate would let another flow in halfway through a real outer operation.

I make the holding flow do a nested run first and then wait on `release`. Against that faulty gate, the second flow enters during the 100 ms and `Assert.False(secondEntered)` fails. With a correct gate it waits as before. The test starts the second flow only after the first reports that its nested run is over, so the order is certain and does not rest on timing. That wait has the same 5 s limit as the others, and a gate that hangs there shows up as a failure.

The range case adds appointments at 10:00, 23:00 and the following midnight, then expects a count of 2. A repository that dropped 23:00 but returned the following midnight would also give 2 and pass. Comparing the times exposes that. The lower end of the range is not tried at all, so I add one appointment at the very start of the first day and one a minute before it. The expected result becomes the first midnight, 10:00 and 23:00. An exclusive lower bound loses the first of these, and a bound that is too loose adds the one from the evening before.

I sort the returned times before comparing, since this test has no say on the order of results. The appointment a minute before the range falls at 23:59 today, so no row lies in the past even when the tests run late in the evening. The comment at the top of the class speaks only of the end day and of plain mutual exclusion, so I bring it into line with what the tests now cover.

@@ -1,8 +1,8 @@
 /*
  * Covers the data layer below the services: a database that keeps its rows and a manager role
  * across reopen and is left untouched when a start meets a locked file, the SalonDbGate's
- * reentrancy and mutual exclusion, and the inclusive end day of
- * AppointmentRepository.GetByRangeAsync.
+ * reentrancy and mutual exclusion, also once a nested run has ended, and the inclusive first and
+ * last day of AppointmentRepository.GetByRangeAsync.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
@@ -21,12 +21,17 @@
         // A receptionist made a manager by the owner stays a manager.
         t.Db.Employees.Add(new Employee { FullName = "Amy Nguyen", Position = "Reception", Role = EmployeeRole.Manager, PasscodeHash = SeedData.HashPasscode("2001") });
         await t.Db.SaveChangesAsync();
+        // The employee values a start must leave alone, read from the current t.Db on each call.
+        var employeeRows = () => t.Db.Employees.OrderBy(e => e.FullName)
+            .Select(e => new { e.FullName, e.Position, e.Role, e.PasscodeHash }).ToListAsync();
+        var employees = await employeeRows();
         // The reopen runs the start-up path on the existing file again.
         await t.ReopenAsync();
         // Two rows: the one seeded employee plus Amy, so the reseed added no duplicate.
         Assert.Equal(2, await t.Db.Employees.CountAsync());
         Assert.Equal(1, await t.Db.SalonSettings.CountAsync());
         Assert.Equal(EmployeeRole.Manager, (await t.Db.Employees.SingleAsync(e => e.FullName == "Amy Nguyen")).Role);
+        Assert.Equal(employees, await employeeRows());
 
         // A start that finds the file locked by another program fails and leaves the data alone.
         await using (var holder = new SqliteConnection(SalonSqlite.ConnectionString(t.Path)))
@@ -41,12 +46,22 @@
             }
             await using var locked = new SalonDbContext(new DbContextOptionsBuilder<SalonDbContext>()
                 .UseSqlite(new SqliteConnectionStringBuilder(SalonSqlite.ConnectionString(t.Path)) { DefaultTimeout = 1 }.ToString()).Options);
-            await Assert.ThrowsAsync<SqliteException>(() => SeedData.EnsureSeededAsync(locked));
+            var failure = await Assert.ThrowsAsync<SqliteException>(() => SeedData.EnsureSeededAsync(locked));
+            // 5 is SQLITE_BUSY and 6 is SQLITE_LOCKED; any other code means that the start failed
+            // for a reason other than the lock.
+            Assert.True(failure.SqliteErrorCode is 5 or 6, failure.Message);
         }
-        // After the holder has released the file, the count is unchanged, so the failed start
-        // deleted nothing.
+        // A pooled holder connection could keep its lock after the dispose, so the pools are emptied.
+        SqliteConnection.ClearAllPools();
+        // The rows are read before the next start, which could seed a lost row again and hide the
+        // loss. They are unchanged, so the failed start deleted nothing.
+        Assert.Equal(employees, await employeeRows());
+        Assert.Equal(1, await t.Db.SalonSettings.CountAsync());
+        // The next start on the released file keeps them as well.
         await t.ReopenAsync();
         Assert.Equal(2, await t.Db.Employees.CountAsync());
+        Assert.Equal(employees, await employeeRows());
+        Assert.Equal(1, await t.Db.SalonSettings.CountAsync());
     }
 
     [Fact]
@@ -58,7 +73,16 @@
         Assert.Equal(3, await gate.RunAsync(() => gate.RunAsync(() => Task.FromResult(3))).WaitAsync(TimeSpan.FromSeconds(5)));
 
         var release = new TaskCompletionSource();
-        var first = gate.RunAsync(() => release.Task);
+        var nestedEnded = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        // The first flow goes on holding the gate after a nested run of its own has ended, so a
+        // gate that is freed by the end of the nested run would let the second flow in.
+        var first = gate.RunAsync(async () =>
+        {
+            await gate.RunAsync(() => Task.CompletedTask);
+            nestedEnded.SetResult();
+            await release.Task;
+        });
+        await nestedEnded.Task.WaitAsync(TimeSpan.FromSeconds(5));
         var secondEntered = false;
         var second = gate.RunAsync(() => { secondEntered = true; return Task.CompletedTask; });
         // The second flow is given 100 ms to enter while the first still holds the gate.
@@ -80,12 +104,17 @@
         var day = DateTime.Today.AddDays(3);
         Appointment At(DateTime when) => new()
             { CustomerPhone = "5550100", CheckInQrCode = Guid.NewGuid().ToString("N"), ServiceId = service.Id, AppointmentTime = when };
+        var firstDay = day.AddDays(-2);
+        await repo.AddAsync(At(firstDay.AddMinutes(-1)));
+        await repo.AddAsync(At(firstDay));
         await repo.AddAsync(At(day.AddHours(10)));
         await repo.AddAsync(At(day.AddHours(23)));
         await repo.AddAsync(At(day.AddDays(1)));
 
-        // With the range ending on day, the 10:00 and 23:00 appointments are counted and the one
-        // at midnight after is not, so the end day counts through its last hour.
-        Assert.Equal(2, (await repo.GetByRangeAsync(day.AddDays(-2), day)).Count);
+        // With the range ending on day, the 10:00 and 23:00 appointments are found and the one
+        // at midnight after is not, so the end day counts through its last hour. The first day
+        // counts from its midnight, and the minute before it is outside.
+        var found = (await repo.GetByRangeAsync(firstDay, day)).Select(a => a.AppointmentTime).OrderBy(time => time);
+        Assert.Equal(new[] { firstDay, day.AddHours(10), day.AddHours(23) }, found);
     }
 }
